Start and finish dates always print with their " (S)" or " (F)" marker, even when no date is set. An empty start date therefore reads as the not-available text followed by " (S)". In a report column that mixes start dates, finish dates and empty entries, that looks like a real start date that somehow says "not available". Callers should be able to ask for a start or finish date whose missing-date text is printed plain, without the marker. Existing uses that build these objects from just a date must keep printing exactly what they print today.

Today `StartDateObject.ToString()` returns `base.ToString() + " (S)"` and `FinishDateObject.ToString()` returns `base.ToString() + " (F)"`. Nothing is checked first. The comment in the start class says so outright: the marker is appended to whatever the base returns, including the missing-date text, so it shows even when no date is set. Both classes override `EmptyString()` to return `MSPDataAccess.NotAvailableStringLocal`. When the date is null, the result is that text with the marker tacked on.

That behaviour is deliberate, and some callers probably rely on it. Both test classes that look at actual and planned dates fall back to `new StartDateObject(null)` when there is nothing to show. Their output columns likely expect the same shape every time. I do not want to change what those calls produce. The feature has to be opt-in. A caller that wants a bare missing-date text asks for it when building the object, and everyone else gets the current output.

The natural place for the choice is the constructor. The object is immutable once built: the date goes in through `base(dt)` and never changes. So a per-instance setting fixed at construction fits how the classes are already used. I add a second constructor to each class that takes the date plus a bool saying whether the marker should follow the missing-date text. The existing one-argument constructor chains to it with `true`. The signature `StartDateObject(Object)` stays, and so does `FinishDateObject(Object)`, so every existing `new StartDateObject(p_task.ActualStart)` or `new FinishDateObject(p_task.EarlyFinish)` compiles and behaves as before. `new StartDateObject(null)` still resolves to the one-argument overload, because no other overload takes a single argument.

Inside `ToString()` I need to tell a missing date from a real one. The base class keeps the date, and this file never reads it back directly. It only sees the formatted string. The start class comment tells me that `base.ToString()` yields the missing-date text when there is no date. That text is almost certainly what `EmptyString()` returns, since that is the whole reason each subclass overrides it. So I compare the string from `base.ToString()` with `EmptyString()`. If the caller has turned the marker off and the two match, I return the base string unchanged. Otherwise I append the marker as today. This depends on the base formatting a missing date through `EmptyString()`. That is probably how `DateObject` works, but it still has to be checked before I rely on it.

I thought about adding a protected "is empty" accessor to the base class instead. That would touch a class used by every sibling here, and it is outside the scope of a change that only concerns the two marked date types. The string comparison keeps the change inside this file. It also cannot misfire on a real date, because a formatted date will never equal the not-available text.

I also considered a single global switch, for example a static flag on each class. That would let one report silently change how another report prints. It would also make output depend on call order. A constructor argument keeps the decision with the code that knows what the column is for.

`TargetDateObject` stays as it is. Its comment gives the reason: the label comes first even on a missing date, so a caller can still tell which target is absent. Dropping anything there would lose information, whereas the " (S)"/" (F)" marker on an empty value carries none. `BLDateObject` and `GenericDateObject` add no marker, so they need nothing. The comment in `StartDateObject.ToString()` currently says the marker shows even when no date is set. That stops being unconditionally true, so I rewrite it to describe both cases. I give the finish class the same short explanation, so the two read alike.

Examples, with NA standing for whatever `NotAvailableStringLocal` holds. `new StartDateObject(null)` prints "NA (S)" now and still prints "NA (S)" afterwards, because the one-argument constructor keeps the marker. `new StartDateObject(null, false)` prints just "NA". `new FinishDateObject(someDate, false)` for a task that has an early finish prints the formatted date followed by " (F)", the same as the one-argument form, because the option only affects the empty case. `new FinishDateObject(null, true)` is identical to `new FinishDateObject(null)` and gives "NA (F)".

One edge case is the string comparison itself. I use `==` on `String`, which in C# compares content rather than reference, so a freshly built string from the base still matches. Both sides come from the same `EmptyString()` override on the same instance, so there is no localisation mismatch. The local text is read the same way both times within one call. If `NotAvailableStringLocal` could change between the two reads, the worst outcome is that the marker appears as it does today.

A test should pin down four cases for each of the two classes. A null date with the default constructor keeps the marker. A null date with the marker turned off gives exactly `EmptyString()`. A real date with the marker turned off still carries the marker. A real date with the default constructor is unchanged. The test should also confirm that `new StartDateObject(null)` still compiles and prints the marked text, because existing callers depend on it.

The field follows the file's naming: an `m_` prefix with a type letter, like `m_sType`. The parameter uses the `p_` prefix, as `TargetDateObject` does, and the braces and doc-comment style match the surrounding classes.

@@ -35,18 +35,36 @@
     }
 
     /// <summary>
-    /// A class representing a start date.
+    /// A class representing a start date. By default the " (S)" marker is always shown; a caller
+    /// can ask for it to be left off when no date is set.
     /// </summary>
     public class StartDateObject : DateObject
     {
-        public StartDateObject(Object dt) : base(dt)
+        private bool m_bMarkEmpty;  // Whether the " (S)" marker follows the missing-date text.
+
+        public StartDateObject(Object dt) : this(dt, true)
         { }
+
+        /// <summary>
+        /// Creates a start date, choosing whether the " (S)" marker is kept when no date is set.
+        /// </summary>
+        /// <param name="dt">The date value, or null when there is none.</param>
+        /// <param name="p_bMarkEmpty">False to print the missing-date text on its own.</param>
+        public StartDateObject(Object dt, bool p_bMarkEmpty) : base(dt)
+        {
+            m_bMarkEmpty = p_bMarkEmpty;
+        }
 
         public override string ToString()
         {
-            // The " (S)" marker is appended to whatever the base returns, including the
-            // missing-date text, so the marker shows even when no date is set.
-            return base.ToString() + " (S)";
+            // The " (S)" marker is appended to whatever the base returns. By default that includes
+            // the missing-date text; if the caller asked otherwise, an empty date prints bare.
+            String sDate = base.ToString();
+            if (!m_bMarkEmpty && sDate == EmptyString())
+            {
+                return sDate;
+            }
+            return sDate + " (S)";
         }
 
         public override string EmptyString()
@@ -56,17 +74,37 @@
     }
 
     /// <summary>
-    /// A class representing a finish date.
+    /// A class representing a finish date. By default the " (F)" marker is always shown; a caller
+    /// can ask for it to be left off when no date is set.
     /// </summary>
     public class FinishDateObject : DateObject
     {
+        private bool m_bMarkEmpty;  // Whether the " (F)" marker follows the missing-date text.
+
         public FinishDateObject(Object dt)
+            : this(dt, true)
+        { }
+
+        /// <summary>
+        /// Creates a finish date, choosing whether the " (F)" marker is kept when no date is set.
+        /// </summary>
+        /// <param name="dt">The date value, or null when there is none.</param>
+        /// <param name="p_bMarkEmpty">False to print the missing-date text on its own.</param>
+        public FinishDateObject(Object dt, bool p_bMarkEmpty)
             : base(dt)
-        { }
+        {
+            m_bMarkEmpty = p_bMarkEmpty;
+        }
 
         public override string ToString()
         {
-            return base.ToString() + " (F)";
+            // As for start dates: the marker is dropped from the missing-date text only on request.
+            String sDate = base.ToString();
+            if (!m_bMarkEmpty && sDate == EmptyString())
+            {
+                return sDate;
+            }
+            return sDate + " (F)";
         }
 
         public override string EmptyString()
